The code that takes over the navigation values in the new printer form repeats the same steps for each of its four keys: look up, check the type, assign, raise the change. The copies differ only in key, type and property, and they need awkward numbered local names. Have those steps written once, so the keys cannot drift apart. What the form does with every value must stay the same.

ApplyQueryAttributes handles four keys: "preset", "printer", "manufacturer" and "hourlymachinerate". Each has its own block that calls TryGetValue, tests the type with a pattern, assigns a property and calls OnPropertyChanged for it. Only the key, the type and the property vary. Because every block declares two locals in the same method scope, the names become preset and preset2, or manufacturer and manufacturer2, and it is easy to use the raw object where the typed value is meant. A fifth value would mean a fifth copy, and nothing would stop it from leaving out the notification.

I want the shared steps in one private generic method that takes the dictionary, the key, the property name and an assignment delegate. ApplyQueryAttributes then becomes four calls, one per key. A delegate fits because each target is a property, and a property cannot be passed by ref. I could use a helper that only does the lookup and returns a bool, but then the assignment and the notification would still stand four times. Reflection by property name would remove the delegate, but it would give up compile-time checking for no benefit here.

Two details must survive. The first is order: "preset" has to be applied before "printer", since the existing comment says that assigning Printer runs OnPrinterChanged, which fills the form when editing or using a preset. Four sequential calls keep that order, and the comment stays above the printer call. The second is the explicit OnPropertyChanged. The generated setters probably raise a change themselves when the value differs, which makes the extra call look redundant, but today it also fires when the same value arrives again. I keep it inside the helper, after the assignment, because dropping it would change what bindings see.

Take a query with "preset" set to true and "printer" set to a Printer3d. Today Preset becomes true and is announced, then Printer is assigned and announced; with the helper the same four steps happen in the same sequence. Now take "preset" holding the string "true". The present pattern test for bool fails, so Preset is left alone and no change is raised. The helper tests against T, which is bool for that call, and returns early with the same result. A missing key or a null value is skipped in both versions as well, because a type pattern never matches null.

ApplyQueryAttributes keeps its public signature, so the page registered under the NewPrinterModalPage route receives its values as before. A test should pin down that each of the four keys reaches its property, that a wrongly typed value changes nothing and raises nothing, that passing an equal value again still raises the change, and that Preset is already set when the printer is assigned, even if the dictionary lists "printer" first.

@@ -442,35 +442,29 @@
             }
         }
         /// <summary>
+        /// Assigns the value stored under the key when it is present and of type T, then raises a
+        /// change for the property, even if the same value was passed again.
+        /// </summary>
+        void ApplyQueryValue<T>(IDictionary<string, object> query, string key, string propertyName, Action<T> assign)
+        {
+            if (!query.TryGetValue(key, out object value) || value is not T typedValue) return;
+            assign(typedValue);
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Each key is applied only when present and of the expected type. "preset" is handled
         /// before "printer", so OnPrinterChanged already sees the preset flag when the printer is
         /// assigned.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query.TryGetValue("preset", out object preset) && preset is bool preset2)
-            {
-                Preset = preset2;
-                OnPropertyChanged(nameof(Preset));
-            }
+            ApplyQueryValue<bool>(query, "preset", nameof(Preset), value => Preset = value);
 
             // Assigning Printer runs OnPrinterChanged, which fills the form when editing or using
             // a preset.
-            if (query.TryGetValue("printer", out object printer) && printer is Printer3d printer3d)
-            {
-               Printer = printer3d;
-                OnPropertyChanged(nameof(Printer));
-            }
-            if (query.TryGetValue("manufacturer", out object manufacturer) && manufacturer is Manufacturer manufacturer2)
-            {
-                Manufacturer = manufacturer2;
-                OnPropertyChanged(nameof(Manufacturer));
-            }
-            if (query.TryGetValue("hourlymachinerate", out object hourlymachinerate) && hourlymachinerate is HourlyMachineRate hourlyMachineRate)
-            {
-                MachineHourRate = hourlyMachineRate;
-                OnPropertyChanged(nameof(MachineHourRate));
-            }
+            ApplyQueryValue<Printer3d>(query, "printer", nameof(Printer), value => Printer = value);
+            ApplyQueryValue<Manufacturer>(query, "manufacturer", nameof(Manufacturer), value => Manufacturer = value);
+            ApplyQueryValue<HourlyMachineRate>(query, "hourlymachinerate", nameof(MachineHourRate), value => MachineHourRate = value);
         }
         #endregion
         #region Tasks
